The conversion states its product name and number twice, once as source and once as target, although both must always be the same product. A correction to only one of them would silently break the identity. State the product once, with today's behaviour unchanged.

The constructor passes two product entries to the base class, each built from its own literals. Today both carry the same name and the number 40, so the result is correct. The weakness is that nothing ties the two together: the conversion maps a product onto itself, yet that fact exists only because two separate lines happen to agree. This is a latent fault rather than a wrong result now, and I want to close it without altering what the base class receives.

Take a renumbering to 41 as an example. Under the present lines, someone who changes only the second entry gets 40 as source and 41 as target; it still compiles, and the class quietly stops being an identity. With the name and number each held in one private constant, the same correction is made in one spot and both entries carry 41. With no correction at all, both entries carry 40, exactly as they do now.

I considered building a single entry and handing that same object over for both arguments, through a second constructor. That would also remove the repetition, but both sides would then share one instance, and whether that is safe depends on how the base class treats its entries, which I would have to check. Constants avoid the question: two distinct entries are still created, in the same order, with the same values. They also remain compile-time constants, so the number converts to the parameter type just as the literal does.

The public parameterless constructor keeps its signature, and the DateTime.MinValue argument is not involved, so callers should notice nothing. The constants stay private because no one outside needs them. A test should pin down that source and target have equal names and that both numbers are 40; how the base class exposes the two entries still has to be checked before writing it.

@@ -9,11 +9,22 @@
     /// </summary>
     public sealed class Wandalac : ColorStrengthConversion, IConversionHandler
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Name and number of the product that is both source and target of this conversion.
+        /// They are stated only here, so that the two sides cannot drift apart.
+        /// </summary>
+        private const string IdentityProductName = "Wandalac";
+        private const int IdentityProductNumber = 40;
+
+        #endregion
+
         #region Constructor
         
         public Wandalac()
-            : base(new ProductEntry("Wandalac", 40),
-                   new ProductEntry("Wandalac", 40),
+            : base(new ProductEntry(IdentityProductName, IdentityProductNumber),
+                   new ProductEntry(IdentityProductName, IdentityProductNumber),
                    DateTime.MinValue)
         {
         }
